A manager's skill cycle (skill running, then cooldown, then ready) can only be advanced by setting the remaining skill and cooldown seconds by hand. Every caller has to know that seconds past the end of the skill already go into the cooldown. Nothing reports how much of a stretch of time the skill was actually in effect, or how far through the cycle the manager is. Managers should be able to advance the cycle by any elapsed time in one call and learn how many of those seconds the skill was active. They should also report safe progress fractions and the time until the skill can be used again.

Today the skill cycle lives in two setters. `SkillTime` clamps at zero and, when a running skill reaches zero, starts the cooldown at `administratorsTemp.SkillCD + value`. So a negative value, meaning time that passed after the skill ended, is taken off the fresh cooldown. `SkillCD` only clamps at zero. `OnUseSkill` writes `skillTime` straight from the template once `IsCanUseSkill` allows it. The class comment says GameManager counts both numbers down every second and after time away. The only thing the class itself offers for that is the pair of setters.

That split makes the setters easy to misuse for any span longer than one second. The behaviour is right only if the caller decrements `SkillTime` while the skill runs and `SkillCD` only while it was already cooling down before this span began. Suppose a caller decrements the skill and then, seeing `IsCD` now true, also decrements the cooldown by the same span. The leftover seconds are then counted twice. The GameManager check `admin.IsCD && admin.SkillCD > 0` suggests it decides per manager which number to touch, and its ordering probably still has to be checked. Either way, the rule that the leftover carries into the cooldown belongs to this class and should not be rebuilt by each caller.

The second gap is that nothing tells a caller how long the skill was actually in effect during a span. A `MoveSpeed` or `LevelUpCost` skill only matters while `IsUseSkill` is true. For earnings over time away, what matters is the number of seconds the bonus applied, not only the state at the end. The class knows that number at the moment it counts the skill down, and then throws it away.

Third, display code computes progress by dividing by the template values itself, for example the cooldown bar as `SkillCD / AdministratorsTemp.SkillCD`. The doc on `OnUseSkill` calls the duration research-scaled, so the template values are not fixed. A template cooldown of zero gives an infinite float. A remaining value larger than the current template total gives a bar over 1. There is also no single figure for how long until the manager can use the skill again. A caller would have to combine the skill time with the cooldown it will start.

I want one method that advances the cycle by a number of elapsed seconds and returns how many of them the skill was active. Its rule is simple. If the skill is running, the active part is the smaller of the span and the remaining skill time, and the rest goes through the existing `SkillTime` setter so the cooldown starts already shortened. If the skill is not running but a cooldown is, the cooldown is reduced through the `SkillCD` setter. Otherwise nothing happens. A span of zero or less does nothing and returns 0. Only one branch runs per call, so no second can be counted twice.

I route the work through the existing setters on purpose instead of writing new arithmetic. The carry of leftover seconds into the cooldown and the clamping at zero then stay in one place. Any caller that keeps using the setters directly gets exactly the same results as before. I considered changing the `SkillTime` setter so it also counts down a cooldown that was already running. That would change what existing assignments do, and GameManager depends on today's behaviour, so I leave the setters alone.

A worked case, with template values of 60 seconds of skill and 300 of cooldown. A manager has 20 seconds of skill left and 100 seconds pass. Assigning `SkillTime = 20 - 100` already gives `skillTime` 0 and `skillCD` 300 + (-80) = 220. The new method gives the same 0 and 220 and also returns 20, the active seconds. If the same manager is instead 50 seconds into a cooldown of 130 remaining and 100 seconds pass, the method leaves `skillCD` at 30 and returns 0. A span of 1000 seconds in that state clamps the cooldown to 0, and the manager is ready again if it is working.

For readiness I add the time until the skill can be used again. While the skill runs, that is the remaining skill seconds plus the full template cooldown. That matches what the setter will start when the skill reaches exactly zero. Otherwise it is the remaining cooldown, and it is 0 when both are 0. In the first example it is 20 + 300 = 320 before the span and 220 after, which agrees with 320 minus 100. It deliberately ignores `isWork`, because an idle manager's timers are still counted down.

For progress I add two fractions, one for the skill and one for the cooldown. Each is the remaining seconds over the current template total. It is 0 when nothing remains, 1 when the total is zero or smaller than what remains, and the plain ratio otherwise. In the worked case the cooldown fraction after the span is 220 / 300, about 0.733. With a template cooldown of 0 and any positive remainder, it is 1 instead of an infinite value. A small private static helper does the computation for both, so the two rules cannot drift apart. I place it at the end of the class.

No stored format changes. `GetSaveStr` and the string constructor stay as they are, and so do `OnUseSkill`, `ChangeWork` and every existing property. All current uses still compile and see the same values. The class comment gets a clause naming the new method, and the `SkillTime` doc gets a sentence pointing to it. The only extra addition is the sum in the readiness figure. Template values are small second counts, so overflow is not a concern there. The subtraction `skillTime - seconds` cannot overflow for positive operands.

Tests should cover several cases. A span shorter than the remaining skill returns the span and leaves no cooldown. A span longer than the skill returns the remaining skill and leaves the template cooldown minus the excess. A span longer than skill plus cooldown leaves both at zero and the manager usable if working. A span during cooldown reduces only the cooldown and returns 0. Zero and negative spans change nothing. The readiness figure should fall by exactly the span until it reaches zero. The progress fractions should stay within 0 and 1 for template totals of zero and for remainders larger than the total.

Moving GameManager onto the new method is a separate step. It probably means calling the method once per manager per tick and once with the away time on return. The returned active seconds would feed whatever computes bonuses for time away. Until then, nothing that uses the setters behaves differently.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One hired manager. The skill runs for SkillTime seconds, then cools down for SkillCD seconds;
-/// GameManager counts both down every second and after time away.
+/// GameManager counts both down every second and after time away, either through the setters or
+/// through PassTime, which runs the whole cycle for any number of elapsed seconds.
 /// </summary>
 public class Administrators
 {
@@ -77,8 +78,17 @@
     }
 
     /// <summary>
+    /// Seconds until the skill can be used again: what is left of the skill plus its full cooldown
+    /// while it runs, otherwise what is left of the cooldown. 0 once both are over, working or not.
+    /// </summary>
+    public int SecondsUntilReady
+    {
+        get { return skillTime > 0 ? skillTime + administratorsTemp.SkillCD : skillCD; }
+    }
+
+    /// <summary>
     /// Remaining skill seconds. Reaching 0 starts the cooldown; seconds past 0 (time away) are
-    /// taken off the cooldown too.
+    /// taken off the cooldown too. PassTime does this for any span of elapsed seconds.
     /// </summary>
     public int SkillTime
     {
@@ -104,6 +114,24 @@
     }
 
     /// <summary>
+    /// Share of the skill still to run, from 1 when just used down to 0 when it ends. Never above 1,
+    /// also when the current duration is 0 or shorter than what is left.
+    /// </summary>
+    public float SkillTimeProgress
+    {
+        get { return GetProgress(skillTime, administratorsTemp.SkillTime); }
+    }
+
+    /// <summary>
+    /// Share of the cooldown still to wait, from 1 when it starts down to 0 when the skill is ready.
+    /// Never above 1, also when the current cooldown is 0 or shorter than what is left.
+    /// </summary>
+    public float SkillCDProgress
+    {
+        get { return GetProgress(skillCD, administratorsTemp.SkillCD); }
+    }
+
+    /// <summary>
     /// Starts the skill for its (research-scaled) duration. Returns false when it can't be used.
     /// </summary>
     public bool OnUseSkill()
@@ -117,6 +145,31 @@
     }
 
     /// <summary>
+    /// Runs the skill cycle forward by seconds of elapsed time, as one step or after time away:
+    /// a running skill is counted down and the seconds past its end go off the cooldown it starts;
+    /// otherwise a running cooldown is counted down. Returns how many of those seconds the skill
+    /// was in effect. Does nothing and returns 0 for seconds of 0 or less.
+    /// </summary>
+    public int PassTime(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        if (skillTime > 0)
+        {
+            int active = seconds < skillTime ? seconds : skillTime;
+            SkillTime = skillTime - seconds;
+            return active;
+        }
+        if (skillCD > 0)
+        {
+            SkillCD = skillCD - seconds;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Marks old idle and value working at its post (already set there), and raises
     /// "OnNowAdminChange" with { actorType, layer }.
     /// </summary>
@@ -137,4 +190,21 @@
     {
         return adminId + "_" + administratorsTemp.Data.ID + "_" + skillTime + "_" + skillCD + "_" + sellPrice.ToString("R", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// remaining / total kept within 0 and 1: 0 when nothing remains, 1 when total is 0 or less
+    /// than what remains.
+    /// </summary>
+    private static float GetProgress(int remaining, int total)
+    {
+        if (remaining <= 0)
+        {
+            return 0f;
+        }
+        if (total <= 0 || remaining >= total)
+        {
+            return 1f;
+        }
+        return (float)remaining / total;
+    }
 }
